The hub connection can't be stopped on purpose. Every time it closes, it is restarted ten seconds later. This happens even when the application is shutting down, or when a test has finished with it. A restart that is already waiting still fires after the app thought it was done. The connection is also never released.

I want a way to close the hub connection deliberately and keep it closed. After that, the other calls should fail early, as they do today when nothing is configured. Calling init again should give a fresh, working connection.

Right now the class holds one static `HubConnection` and hooks `_connection_Closed` to its `Closed` event in `InitAsync`. That handler is an `async void`. It checks that `_connection` is not null, waits with `Task.Delay(10000)`, and then calls `_connection.Start()` again. Nothing else ever looks at whether the close was wanted. Once `InitAsync` has run with a non-empty hub URL, the connection is effectively immortal. No public member stops it, and the only exit in the handler is the null check, which never triggers because nothing sets `_connection` back to null.

This matters for a device app. `AccessIOApp` drives the class with `.Wait()` calls, and the tests call `InitAsync` and then exercise the hub. Neither has a way to say "I'm done with the server". If the process tears down, or a test wants a clean state, the connection keeps its handlers and keeps trying to come back. A close caused by whatever teardown happens outside the class would, ten seconds later, restart the very connection that was being abandoned.

What I want is a public, synchronous `Shutdown` that does four things:
- records that stopping was requested,
- cancels any reconnect that is currently sitting in its ten second pause,
- unhooks the `Closed` handler, and stops and disposes the connection,
- sets `_connection` and `_accessHub` back to null.

Going back to null is the important part for the rest of the class. Every public method apart from `AttachApp` and `InitAsync` already checks `if (_connection == null) return ...` first. After `Shutdown`, `SendPing` and the other void-returning calls return immediately, `SendAccessRequest` returns false, and `GetFreeSpotCount` returns -1. That is exactly the behaviour the class already promises when no server is configured, so callers need no new cases.

I make `Shutdown` synchronous on purpose. The SignalR 2 client's `Connection.Stop()` is a blocking void call, so wrapping it in a `Task` would only pretend to be asynchronous. Callers that use `.Wait()` can call it directly.

The order of steps inside `Shutdown` is deliberate. First the flag is set and the cancellation source is cancelled. Then the connection is captured into a local, `Closed` is unhooked, and the fields are nulled. Only then is `Stop()` called, and `Dispose()` runs in a `finally`. Unhooking before `Stop()` means the close that `Stop()` raises never reaches `_connection_Closed`, so no new reconnect is even scheduled.

The flag and the identity check still matter for a reconnect that began earlier. That case is a handler invocation already inside its pause when `Shutdown` runs. `Stop()` can throw, and I catch it and log it, so a failing stop never hides that the connection was dropped from the class's point of view.

The reconnect handler needs more than the null check it has. It reads `_connection` once before the delay and again after it. If `Shutdown` nulls the field during the pause, the old code would dereference null after the delay. The existing `catch (Exception e)` would catch that and log a misleading error.

Instead, the handler returns early if `_stopRequested` is already true, and otherwise captures the connection into a local. It passes the cancellation token to `Task.Delay`. After the delay it checks both the flag and whether the captured connection is still the current one. Start and the status log then use that local, so a shutdown that lands in the middle of `Start()` cannot turn into a null reference either.

A cancelled delay throws `OperationCanceledException`. I catch that before the general handler and log it as information, "Reconnect cancelled", because a deliberate stop is not an error.

I considered relying on the flag alone and leaving `Task.Delay(10000)` without a token. That would work, since the handler rechecks the flag after waiting. But the pending task would still keep the static state referenced for up to ten seconds after the stop. The token makes the stop take effect immediately, and it costs one field.

I also considered only nulling `_connection` and relying on the existing null check. That fails for the reason above: the check happens before the delay, not after. I also don't want a close event to reach the handler at all once the close was intended.

`InitAsync` has to cooperate so that "init again" works. At its start it clears `_stopRequested`, disposes any previous cancellation source, and creates a new one. Without that, a call to `InitAsync` after `Shutdown` would build a connection whose first close would be silently ignored, because the flag would still say stop. I keep that reset at the very top. The early return for an empty hub URL then leaves a consistent state: flag cleared, no connection, every call returning early.

I deliberately don't make `InitAsync` shut down an existing connection. That would change what a second call does today, and the task doesn't ask for it.

Here is a concrete run. Suppose the server drops the link and `Closed` fires at time 0.
- Under the present lines, the handler waits 10000 ms and calls `Start()` again, whatever else happened meanwhile.
- Under the new lines, with `Shutdown` called at 4 seconds, the token is cancelled and `Task.Delay` throws at once. The handler logs "Reconnect cancelled" and never calls `Start()`. `GetFreeSpotCount()` called right afterwards returns -1 through the null check.
- If instead nothing calls `Shutdown`, the handler behaves as before: a 10000 ms pause, then `Start()`, then the "Reconnect status" line.

A second case: `Shutdown` is called with the connection up and no close pending. `Closed` is unhooked first, so `Stop()` raises nothing the class listens to. The log shows "Connection stopped", and `SendAccessRequest(TipoLeituraCartoes.CARTAO_DEC, "0A0B0C0D", AcessoTipos.Entrada)` returns false. Calling `Shutdown` when `InitAsync` never ran, or ran with an empty URL, only sets the flag and cancels the source, if any. `_logger` is used with `?.` there, because it can still be null in that path.

`_logger` is otherwise used unguarded throughout the file, and I keep that style in the handler. It only runs after `InitAsync` has created the logger.

The fields that callers rely on keep their names and meanings. No hub method names or arguments change, so nothing on the server side is affected. The `_app` field and the unused `Connected` field stay untouched.

Three comments become false and need updating: the header paragraph describing the class, the summary saying both hub fields "stay null until InitAsync", and the summary of `_connection_Closed`. Each gets a sentence about `Shutdown`. `CancellationTokenSource` comes from `System.Threading`. The file already uses `Task`, `Dictionary` and `DateTime` without explicit usings, so implicit usings are probably on and no new import is needed.

A test should pin down three things. First, after `InitAsync` and `Shutdown`, `GetFreeSpotCount` returns -1 and `SendAccessRequest` returns false. Second, waiting past ten seconds after a shutdown still gives -1, meaning no reconnect happened. Third, `InitAsync` after `Shutdown` yields a working connection again, so the count matches what the server reports, as in the existing sync test that expects 3.

@@ -5,7 +5,9 @@
  * connection with the device serial as a parameter, registers the server's "OpenDoor" handler,
  * hooks the Closed event and starts the connection. The other methods return early, false or -1
  * while the connection is null or not Connected. All state lives in static fields shared by every
- * caller.
+ * caller. Shutdown stops the connection on purpose and keeps it stopped: the reconnect on Closed
+ * is skipped, the connection is disposed and the other methods return early again until
+ * InitAsync is called anew.
  */
 using HMITicket.Business;
 using HMITicket.DB.Interfaces;
@@ -17,8 +19,8 @@
 public class CommManager
 {    
     /// <summary>
-    /// Both stay null until InitAsync reaches a non-empty hub URL, and the null checks in every
-    /// method rely on that.
+    /// Both stay null until InitAsync reaches a non-empty hub URL, and go back to null when
+    /// Shutdown runs. The null checks in every method rely on that.
     /// </summary>
     private static HubConnection? _connection;
     private static IHubProxy? _accessHub;
@@ -36,6 +38,18 @@
 
     private static AccessIOApp? _app;
 
+    /// <summary>
+    /// Set by Shutdown so the Closed handler stops restarting the connection. InitAsync clears it
+    /// again, which allows a fresh connection after a deliberate stop.
+    /// </summary>
+    private static bool _stopRequested = false;
+
+    /// <summary>
+    /// Cancels a reconnect that is waiting out its pause when Shutdown runs, so a pending restart
+    /// does not start the connection again a few seconds after it was stopped.
+    /// </summary>
+    private static CancellationTokenSource? _reconnectCancel;
+
     public static void AttachApp(AccessIOApp app)
     {
         _app = app;
@@ -43,6 +57,11 @@
 
     public static async Task InitAsync()
     {
+        // A new start clears any earlier Shutdown, so the reconnect on Closed works again.
+        _stopRequested = false;
+        _reconnectCancel?.Dispose();
+        _reconnectCancel = new CancellationTokenSource();
+
         _info = new SystemInfo();
 
         connectionParams = new Dictionary<string, string>
@@ -99,30 +118,81 @@
     
     /// <summary>
     /// Runs on each Closed event and, after a 10 second pause, restarts the same connection,
-    /// reusing the proxy and handlers set up in InitAsync.
+    /// reusing the proxy and handlers set up in InitAsync. Nothing is restarted once Shutdown has
+    /// been called, and a pause still running at that moment is cancelled.
     /// </summary>
     private static async void _connection_Closed()
     {
-        if (_connection == null)
-        {
-            return;
-        }
+        if (_connection == null || _stopRequested)
+        {
+            return;
+        }
+
+        var connection = _connection;
         try
         {
-            await Task.Delay(10000);
-            await _connection.Start().ContinueWith(task => {
+            await Task.Delay(10000, _reconnectCancel?.Token ?? CancellationToken.None);
+
+            // Shutdown may have run during the pause, or a new InitAsync may have replaced the
+            // connection; either way this one must not be started again.
+            if (_stopRequested || connection != _connection)
+            {
+                return;
+            }
+
+            await connection.Start().ContinueWith(task => {
                 if (!task.IsFaulted)
                 {
                     _logger.LogInformation("Connection started");
                 }
             });
 
-            _logger.LogInformation($"Reconnect status: {_connection.State}");
+            _logger.LogInformation($"Reconnect status: {connection.State}");
             
         }
+        catch (OperationCanceledException)
+        {
+            _logger.LogInformation("Reconnect cancelled");
+        }
         catch (Exception e)
         {
             _logger.LogError(e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Stops the hub connection on purpose and keeps it stopped. The Closed handler is unhooked
+    /// first so the stop does not schedule a reconnect, a reconnect already waiting is cancelled,
+    /// and the connection is disposed. Afterwards the other methods return early as if no server
+    /// were configured, until InitAsync runs again.
+    /// </summary>
+    public static void Shutdown()
+    {
+        _stopRequested = true;
+        _reconnectCancel?.Cancel();
+
+        if (_connection == null)
+        {
+            return;
+        }
+
+        var connection = _connection;
+        connection.Closed -= _connection_Closed;
+        _connection = null;
+        _accessHub = null;
+
+        try
+        {
+            connection.Stop();
+            _logger?.LogInformation("Connection stopped");
+        }
+        catch (Exception e)
+        {
+            _logger?.LogError(e.Message);
+        }
+        finally
+        {
+            connection.Dispose();
         }
     }
 
